Tapping share can crash the app. If the screenshot service is missing, returns no image, or returns data that cannot be decoded, or the share step fails, the exception escapes the async command and the user gets no explanation. A failed share should show a short, specific message instead, and the screen should return to normal so the user can try again.

The share command runs an async lambda inside a `try`/`finally` with no `catch`. The `finally` resets `isSharing` and hides the timestamp captions again, so later taps are not blocked. But any exception still leaves the lambda. Because `Command` runs it as a fire-and-forget async delegate, that exception probably goes to the UI synchronization context and takes the app down. The pipeline has several steps that can fail in ordinary conditions. `DependencyService.Get<IScreenshot>()` returns null when no platform implementation is registered. `CaptureAsync` may hand back null or an empty array. `SKBitmap.Decode` returns null for data it cannot read, and `new SKCanvas(null)` then probably throws an argument exception. Finally, `screenshot.Share` itself may fail on the platform side.

For the three conditions I can check directly, I want specific early exits. Each one shows an alert through `CoreMethods.DisplayAlert` with a message matching the failure and then returns from inside the `try`. That return still runs the existing `finally`, so the captions and the flag are reset exactly as they are now. When the bitmap cannot be decoded, the `MemoryStream` is already open, so I dispose it before returning.

Anything else, such as a SkiaSharp failure while drawing or encoding, or a failure in the platform share, goes to a single `catch (Exception ex)` placed before the existing `finally`. It shows a general sharing-failed alert that includes `ex.Message`. I prefer this to wrapping each SkiaSharp call separately: those calls rarely fail on their own, and one catch keeps the control flow readable. I also prefer an alert to swallowing the exception silently, because the user pressed a button and expects either a share sheet or an explanation.

Some edge cases. `lastShare` is set before any of this runs, so after a failure the existing 5-second throttle still applies, and a retry within 5 seconds is ignored as it is today. The 4-second continuation that restores `_shareButtonEnabled` is untouched. The catch runs before the finally, so the captions are still shown while the failure alert is on screen, and they clear once the alert is dismissed. Nothing is captured at that point, so this is harmless. Dispose calls after `Share` are still skipped when an exception occurs, just as now. I am not adding cleanup there, because that would be a separate concern. Awaiting inside `catch` needs C# 6 or later, which this project's async style suggests it already has.

As an example, take a device with no registered `IScreenshot`. Today the tap throws a NullReferenceException at `screenshot.CaptureAsync()`, and it escapes the command. Afterwards the user sees "Sharing is not available on this device." and `isSharing` returns to false. If `CaptureAsync` returns an empty array, the tap today ends in an exception from the canvas constructor; afterwards it shows "The screen could not be captured. Please try again." A test with a fake `IScreenshot` returning null, an empty array, and undecodable bytes should confirm three things in each case: one alert is shown, `Share` is never called, and `ScreenshotSuperTitleLeft` returns "" once the command completes.

@@ -128,11 +128,27 @@
 								_shareButtonEnabled = true;
 							});
 							IScreenshot screenshot = DependencyService.Get<IScreenshot>();
+							if (screenshot == null)
+							{
+								await CoreMethods.DisplayAlert("Share", "Sharing is not available on this device.", "OK");
+								return;
+							}
 							byte[] imageData = await screenshot.CaptureAsync();
+							if (imageData == null || imageData.Length == 0)
+							{
+								await CoreMethods.DisplayAlert("Share", "The screen could not be captured. Please try again.", "OK");
+								return;
+							}
 
 							MemoryStream stream = new MemoryStream(imageData);
 
 							SKBitmap bitmap = SKBitmap.Decode(stream);
+							if (bitmap == null)
+							{
+								stream.Dispose();
+								await CoreMethods.DisplayAlert("Share", "The captured screen could not be read. Please try again.", "OK");
+								return;
+							}
 							// Banner text size and position in pixels are 24 at (20,30) by default
 							// and 18 at (10,20) on iOS.
 							var superTitleSizeF = 24F;
@@ -204,6 +220,11 @@
 							data.Dispose();
 							stream.Dispose();
 							}
+							catch (Exception ex)
+							{
+								// Surface the failure instead of letting it escape the async command.
+								await CoreMethods.DisplayAlert("Share", "Something went wrong while sharing the screenshot: " + ex.Message, "OK");
+							}
 							finally
 							{
 								// A failed capture or share must not block later taps.
